The direct check of the monster table parser feeds only one row, which carries its own base score. Older rows that stop at the skill icon should be checked too, next to a scored row, so that a score cannot silently carry over between rows.

The present test builds a MosterDataList, invokes the private InitData by reflection with a header and a single ten-field row, and expects one monster with skill icon 11 and base score 1200. That covers the full row form and the trailing newline. It never gives the parser a shorter row, and with only one row it cannot show whether values stay with the row they belong to.

The risky case is an older nine-field row that directly follows a scored one. If the parser kept the last score it read, or misplaced the icon when the tenth field is absent, this test would still pass. I want a table with both forms, the scored row first, because the opposite order would hide a score that leaks downwards. I give the scored row 1200, which differs from the default of 1000 that older rows should take. That default is the parser's own rule, so the first run still has to confirm it for a hand-fed table.

With the present input, 3;800;3;Tooth;5;3;3;2;11;1200 gives a single row with (11, 1200) and nothing more is pinned. With the new table, the same row is followed by 4;900;3;Mucus;5;3;3;2;1, and the expected ID, icon and score are (3, 11, 1200) and then (4, 1, 1000). Comparing the whole sequence also pins the row count and the table order, so a dropped short row or an extra one from the final newline fails as well.

A second test needs the same reflection call, so I move that call into one private helper that takes the rows, adds the header and returns the monsters as an array. Copying the call would leave two places to fix if InitData is renamed. The existing test keeps its input and both of its checks, and a separate test for the mixed table makes a failure name the broken case. Only test code changes.

@@ -50,12 +50,18 @@
     [Fact]
     public void AMonsterRowWithItsBaseScoreKeepsItsSkillIconAndATrailingNewlineIsSkipped()
     {
-        MosterDataList list = new MosterDataList();
-        // Calls the private InitData with a header line, one 10-field row and a trailing newline;
-        // a single row results, so the empty last line is not parsed.
-        typeof(MosterDataList).GetMethod("InitData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { "ID;HP\n3;800;3;Tooth;5;3;3;2;11;1200\n" });
-        MosterData row = (MosterData)Assert.Single(list.mosterList);
+        // One 10-field row and a trailing newline; a single row results, so the empty last line is
+        // not parsed.
+        MosterData row = Assert.Single(ParseMonsters("3;800;3;Tooth;5;3;3;2;11;1200\n"));
         Assert.Equal((11, 1200), (row.skillIconId, row.baseScore));
+    }
+
+    [Fact]
+    public void AnOlderMonsterRowAfterAScoredOneGetsTheDefaultBaseScore()
+    {
+        // The second row has 9 fields and ends at its icon; the 1200 above it must not carry over.
+        MosterData[] rows = ParseMonsters("3;800;3;Tooth;5;3;3;2;11;1200\n4;900;3;Mucus;5;3;3;2;1\n");
+        Assert.Equal(new[] { (3, 11, 1200), (4, 1, 1000) }, rows.Select(m => (m.ID, m.skillIconId, m.baseScore)));
     }
 
     [Fact]
@@ -69,4 +75,12 @@
         Assert.Equal(("double_energy", 2, "60", "双倍体力"), (boost.GetBuffData().Buff_Type, boost.GetBuffData().Buff_Type_key, boost.GetBuffData().Buff_Time, boost.GetBuffData().Buff_Name));
         Assert.Null(PlayerBuffData.DataFromString(string.Empty));
     }
+
+    // Puts a header line above the rows and feeds them to the private InitData of a new list.
+    private static MosterData[] ParseMonsters(string rows)
+    {
+        MosterDataList list = new MosterDataList();
+        typeof(MosterDataList).GetMethod("InitData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { "ID;HP\n" + rows });
+        return list.mosterList.Cast<MosterData>().ToArray();
+    }
 }
